When a collection cannot finish preparing a ContractQuery, for example because obtaining its connection fails, it still holds on to the unfinished query. The first access reports the real error, but later ones silently hand back a query with no connection, and a failed Load also discards the query held before. A failed setup should leave the collection and the caller's query unattached, so the next access tries again and the original exception still surfaces. When a query of the wrong type is hooked up, the InvalidCastException should name ContractCollection and the type received.

InitQuery does two things to a query: it points OnLoadDelegate at this collection's OnQueryLoaded, and, if the query has no connection, it copies over the collection's own. The first step is a plain assignment. The second reads Connection through IEntityCollection, and that getter probably consults configuration, so it is the step that can realistically throw. The present code does not allow for that. Everything that calls InitQuery treats it as though it always succeeds.

The lazy getter shows the problem best. Query sees a null field, assigns a new ContractQuery to this.query, and only then calls InitQuery. If the connection lookup throws, the exception reaches the caller, but the field is already filled. On the next access the null check is false, InitQuery is skipped, and the getter returns a query whose OnLoadDelegate is set and whose es2.HasConnection is still false. The useful error appears once, and any later failure turns up somewhere else, probably when the query is run. GetDynamicQuery has the same order and the same fault.

Load has a variant of it. It overwrites this.query with the argument before calling InitQuery. Suppose the collection holds query A and Load is given query B, which has no connection, and the lookup throws. Under the present lines the collection now holds B, and A is gone, although B was never made ready. With InitQuery called on the argument first and the field assigned afterwards, the same failure leaves A in place. If B already has its own connection, the lookup is skipped and both orders end in the same state.

The fix is therefore one of ordering: prepare first, store second. In the two lazy paths a local variable holds the new query until InitQuery returns. After a failed first access the field is still null, so the second access creates a fresh query and repeats the lookup. It either succeeds, because the cause has gone away, or throws the real exception again. I could instead catch in each place and reset the field to null, but that is more code for the same result, and in Load it would need the old value saved as well.

InitQuery itself needs the same care, because B belongs to the caller. With the callback assigned first, a failed Load leaves B pointing at a collection that does not hold it, and if the caller later runs B by itself, its rows would probably be delivered there. Moving the OnLoadDelegate assignment below the connection block means that a throw leaves the callback as it was. On success both are set, as they are now. I see nothing in the connection assignment that depends on the callback being in place.

I considered wrapping the connection failure in an exception with a friendlier text, and decided against it. Code further up may well catch by type, and the original exception already says what went wrong. The trouble is that it is seen only once, and the reordering cures that. Likewise, Load with a null argument still ends in a NullReferenceException, now raised on reading es2 and not on setting the callback, but it no longer clears the stored query along the way.

HookupQuery is the other way a query gets attached, and its direct cast gives the runtime's general text, which does not mention the collection that refused the query. I keep InvalidCastException, so existing handlers still match, and supply the message. Given a query of a type called Sample.OrderQuery, it reads "ContractCollection can only use a ContractQuery, but was given a query of type Sample.OrderQuery." A null passes the cast today and fails inside InitQuery, so the type check leaves null out and that path keeps its exception type. The summary comment there speaks of the cast, so it has to change too.

ContractCollection calls this.Load(cq) and returns the result. With a query that sets up properly, that call gets what it gets now. A test should use a subclass whose connection lookup fails once: the first read of Query throws, and the second returns a query with a connection. It should repeat that through GetDynamicQuery, check that a failed Load keeps the earlier query and leaves the argument's callback unset, and pin the exception type and text for a wrong query type.

@@ -46,11 +46,14 @@
 		#region Query Logic
 		protected void InitQuery(ContractQuery query)
 		{
-			query.OnLoadDelegate = this.OnQueryLoaded;
+			// Getting the connection is the step that can fail, so it comes first. A query whose
+			// setup throws is then not left calling back into this collection.
 			if(!query.es2.HasConnection)
 			{
 				query.es2.Connection = ((IEntityCollection)this).Connection;
 			}
+
+			query.OnLoadDelegate = this.OnQueryLoaded;
 		}
 		#endregion
 		
@@ -61,8 +64,12 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new ContractQuery();
-					this.InitQuery(query);
+					// Stored only once InitQuery has returned. If it throws, the field stays null
+					// and the next access tries again, instead of returning a query that has no
+					// connection.
+					ContractQuery newQuery = new ContractQuery();
+					this.InitQuery(newQuery);
+					this.query = newQuery;
 				}
 			
 				return this.query;
@@ -76,8 +83,10 @@
 		/// <returns>bool. True if succeeds, false not.</returns>
 		public bool Load(ContractQuery query)
 		{
+			// If InitQuery throws, the collection keeps the query it had before this call and
+			// does not take over one that is not ready to run.
+			InitQuery(query);
 			this.query = query;
-			InitQuery(this.query);
 			
 			
 			return Query.Load();
@@ -123,8 +132,11 @@
 		{
             if (this.query == null)
             {
-                this.query = new ContractQuery();
-                InitQuery(this.query);
+                // As in the Query property, a query whose setup fails is not kept, so the next
+                // call starts afresh.
+                ContractQuery newQuery = new ContractQuery();
+                InitQuery(newQuery);
+                this.query = newQuery;
             }			
 			
 			return this.query;
@@ -132,11 +144,20 @@
 		#endregion
 		
 		/// <summary>
-		/// The cast throws InvalidCastException if the query passed in is not a ContractQuery.
+		/// Throws InvalidCastException if the query passed in is not a ContractQuery. The message
+		/// names this collection and the type that was received.
 		/// </summary>
 		protected override void HookupQuery(esDynamicQuery query)
 		{
-			this.InitQuery((ContractQuery)query);
+			ContractQuery contractQuery = query as ContractQuery;
+			if(contractQuery == null && query != null)
+			{
+				throw new InvalidCastException(String.Format(
+					"ContractCollection can only use a ContractQuery, but was given a query of type {0}.",
+					query.GetType().FullName));
+			}
+
+			this.InitQuery(contractQuery);
 		}
 	}
 }
